The text form of an object outline fails completely when the code graph query behind its per-procedure metrics throws. This happens even when the caller never asked for graph data, and even though a missing graph is already tolerated. The metrics are an extra; names, members and pagination do not depend on them.

A failed graph query should cost the caller only the metrics. The outline should still come back, with a message saying that the query failed and why, and that metrics are left out. That message should appear whether or not graph data was requested. A cancelled request must still end as cancelled, and the existing message for an unavailable graph should keep its wording and conditions.

The text renderer awaits loadGraphMetricsAsync right after its cancellation check and has nothing around that call. If the load throws, the exception leaves renderTextResultAsync before the outline is produced. The header describes the metrics as optional, and the code after the call agrees, since a null result is acceptable and at most produces a message. So absence is handled but failure is not, and those two ought to have similar consequences for someone who just wants to read the members of an object.

What makes this worse is that the load does not depend on wantsGraph. That flag is only consulted afterwards, when deciding whether to mention a missing graph. A caller who passes no graph projection is therefore exposed to every fault in the graph query, and the error they receive concerns something they did not request.

One option is to skip the load when wantsGraph is false. I decide against it. The metrics go on to the rest of the rendering regardless of the flag, so outlines probably show them by default when they exist, and gating the load could quietly change that output. It would also leave the caller who does ask for metrics with no outline at all on a failure. The other option is to catch inside loadGraphMetricsAsync, but that method is internal and returns null for an unavailable graph. Folding failures into the same null would hide the difference, and any other user of it probably prefers to decide for itself. So I put a small private wrapper next to the renderer that returns the metrics together with the exception, if there was one.

Cancellation needs care. I filter the catch on the token not being cancelled, instead of excluding OperationCanceledException by type. If the request's own token is cancelled, whatever is thrown passes through untouched and the request still ends there. If some inner timeout raises OperationCanceledException while the request's token is live, that is just another failed query, and the outline should survive it. A genuine fault that coincides with cancellation also propagates, which is fine because nobody is waiting for the outline any more.

Swallowing an exception silently would trade one defect for another, so the failure has to surface. I add a message carrying the exception's text, and I add it even when wantsGraph is false. A missing graph is a normal state and stays quiet unless asked about, whereas a failing query is something the caller would have learned about through the error until now. The existing sentence about the graph being unavailable in this snapshot would be misleading after a failure, so it is added only when there is no exception, and one fault never yields two messages.

Take a load that throws an InvalidOperationException with the text "index not readable" and wantsGraph false. Today that exception escapes and there is no outline. With the wrapper, graphMetrics is null, graphUnavailable is false, and the messages gain "The code graph query failed (index not readable) — graph metrics omitted." before rendering goes on. With wantsGraph true, the message is the same and graphUnavailable becomes true, so the writer is still told that requested metrics are absent.

For a load that simply returns null, nothing moves: with wantsGraph true the 'GraphInsights' message is added exactly as before, and with it false no message appears. A successful load hands over the same metrics as today. The comment above graphUnavailable needs adjusting because the flag now also covers a failed query, and the header should state the new promise. Catching by Exception requires the System import.

Tests should pin down four things: a throwing load with wantsGraph false yields an outline and the failure message; the same with wantsGraph true yields only that message and not the unavailable one; a null load keeps its present messages; and a load that throws after the token is cancelled still propagates. A fifth case worth having is an OperationCanceledException thrown while the token is live, because it is the one that a filter on the exception type would get wrong.

@@ -1,9 +1,11 @@
 /*
- * Produces the text form of an object outline. It optionally loads per-procedure graph metrics for
- * the object and resolves the object's base name and id. It then turns the compiled clauses into
+ * Produces the text form of an object outline. It tries to load per-procedure graph metrics for the
+ * object; if that fails, the outline is still rendered without them and a message gives the reason.
+ * It also resolves the object's base name and id. It then turns the compiled clauses into
  * per-member projection lookups and passes all of this to AlOutlineWriter.render. The rendered
  * text is returned with pagination data and the collected messages.
  */
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Threading;
@@ -61,6 +63,26 @@
     }
   }
 
+  /// <summary>
+  /// Loads the graph metrics for the text outline, which can do without them. An exception from
+  /// the load is returned next to null metrics instead of being thrown, so that the caller can
+  /// report it and carry on.
+  /// </summary>
+  private static async Task<(FSharpOption<FrozenDictionary<int, ProcedureInsightMetrics>> Metrics, Exception Failure)>
+    loadGraphMetricsOrFailureAsync(SearchObjectOutlineTool self, int objectSymbol, CancellationToken ct)
+  {
+    try
+    {
+      return (await loadGraphMetricsAsync(self, objectSymbol, ct), null);
+    }
+    // Once the request itself is cancelled, everything propagates. A cancellation that does not
+    // come from ct counts as a failed query.
+    catch (Exception ex) when (!ct.IsCancellationRequested)
+    {
+      return (null, ex);
+    }
+  }
+
   private static async Task<McpData.Result<OutlineMcpData.AlOutlineResult>> renderTextResultAsync(
     SearchObjectOutlineTool @this,
     int objectSymbol,
@@ -80,12 +102,19 @@
     // Stops before any graph or rendering work if the request is already cancelled.
     ct.ThrowIfCancellationRequested();
 
-    var graphMetrics = await loadGraphMetricsAsync(@this, objectSymbol, ct);
+    // A failed graph query costs the outline its metrics, not the whole result. Unlike a missing
+    // graph, it is reported even when the caller did not ask for graph data.
+    var (graphMetrics, graphFailure) = await loadGraphMetricsOrFailureAsync(@this, objectSymbol, ct);
+    if (graphFailure is not null)
+    {
+      messages.Add(
+        $"The code graph query failed ({graphFailure.Message}) — graph metrics omitted.");
+    }
 
-    // A missing graph is only reported when the caller asked for graph data; the same flag tells
-    // the writer that metrics were omitted.
+    // A missing graph is only reported when the caller asked for graph data. The flag tells the
+    // writer that requested metrics were omitted, whether the graph was missing or its query failed.
     var graphUnavailable = wantsGraph && graphMetrics is null;
-    if (graphUnavailable)
+    if (graphUnavailable && graphFailure is null)
     {
       messages.Add(
         "'GraphInsights' projection requested but the code graph is unavailable in this snapshot — graph metrics omitted.");
